Every confirmed video post is copied into the device's photo album, and the user has no say in it. Some players want the video to stay inside Spookygram without filling up their camera roll. The confirm screen should offer an optional switch that decides whether the recording is also saved to the album. The choice should be remembered between recordings and should default to saving, so nothing changes for anyone who leaves it alone. Once a post is confirmed the choice should be locked. Screens that have no such switch wired up must behave exactly as they do today.

Today the confirm step does the same fixed work every time. ConfirmPost builds a unique PNG path, throws an IOException if that path or the video path is empty, and writes the thumbnail. It then calls NativeMediaAlbum.SaveVideoToAlbum on m_videoFilePath, creates the post from both paths, logs the analytics event, and sets m_confirmed. Finally it shows the share panel or changes the flow state. Nothing sits between the user and the album save. The header comment states it plainly: ConfirmPost "puts the video in the album". So the gap is not a bug in the save. The user simply cannot opt out of a side effect that reaches outside the app.

The screen already uses UnityEngine.UI types such as CanvasGroup as serialized fields. A Toggle from the same namespace is the natural control, and no new import is needed. I add one serialized Toggle field for the album choice. The important decision is what happens when that field is not assigned. The screen is sometimes built in code with AddComponent, and then only the fields the builder wires up are set. A null toggle has to mean "always save to the album", which is exactly today's behaviour. Every touch of the toggle is therefore behind a null check, and the query that ConfirmPost asks returns true when the toggle is missing.

I considered a plain serialized bool that a designer sets in the inspector. That would give a per-prefab option but no user choice, and the need is for the player to decide. A toggle bound straight to a stored setting and read directly in ConfirmPost would also work. I still keep the stored preference and the live toggle state apart. The toggle reflects the preference when the screen opens, and ConfirmPost reads the toggle. What the user sees on screen is then exactly what happens, even if the stored value and the toggle ever drift apart.

The preference is stored with PlayerPrefs under a key built from k_name, so it cannot clash with other screens. The default for a missing key is 1, meaning save, so existing installs and first launches keep the current behaviour. This is a new local key only. It changes nothing in the stored post data, and no server reads it.

In Start the screen already sets the share icon sprite. Right after that I load the preference into the toggle and then subscribe to onValueChanged. The order is deliberate. Setting isOn before the listener exists avoids writing the preference back to itself on startup. The handler writes 1 or 0 and calls PlayerPrefs.Save, so the choice survives a crash or a kill before the app would flush on its own.

Setup is the per-recording entry point. The flow state calls it with the thumbnail and the video path before it ever calls ConfirmPost. In Setup I refresh the toggle from the preference and make it interactable. A screen reused for a second recording then starts from the remembered choice, with the lock from the previous confirmation lifted. Setup can run before Start, since Start waits for the first frame. In that case the listener is not yet attached, and setting isOn does nothing beyond updating the control. If Setup runs after Start, the listener fires only if the toggle differs from the value it just read, and then writes back that same value, which is harmless.

In ConfirmPost the album save moves inside a check. SaveVideoToAlbum runs only when the toggle is absent or on. Everything else keeps its order: the PNG write before it, then CreatePost with both paths, the analytics event, m_confirmed = true, and the share-panel or flow-state branch. The exception for empty paths is thrown before any of this, so its behaviour and message stay exactly as they are. Right after the album step I set the toggle to non-interactable. The video has now either been handed to the album or deliberately skipped, and flipping the switch afterwards would suggest an undo that does not exist. I lock it only after the album step. If the thumbnail write or the album call throws, the user can still change their mind and try again.

StartInitializationState already puts the share panel into a known state: not interactable, not blocking raycasts, alpha zero. I add the toggle to that reset and make it interactable there. Whatever state the prefab was saved in, the screen then begins with the choice open.

Dismissal needs no change. StartDismissedState deletes m_videoFilePath only when m_confirmed is false, and ConfirmPost still sets m_confirmed whether or not the album save ran. When the user switches the album off and confirms, the recording stays on disk for the post to reference, as before. When they back out without confirming, it is deleted and the empty-value analytics event is logged, also as before. Turning off the album never makes a confirmed post lose its video file.

I also fix the header comment. With this change, ConfirmPost puts the video in the album only when the user has not switched that off, and leaving the old wording would make the comment false.

Take a first example: a prefab with no toggle assigned, and a recording at some path P. Under the present lines, ConfirmPost writes the PNG, calls SaveVideoToAlbum(P), and creates the post. Under the new lines, IsSaveToAlbumEnabled returns true because the field is null. The same three calls happen in the same order, and the toggle-lock block is skipped. Nothing observable changes.

A second example: a prefab with the toggle assigned, where the user switched it off on an earlier recording, so the stored key holds 0. When Setup runs for a new recording at P, the toggle shows off and is interactable. On confirm the PNG is written and SaveVideoToAlbum is not called. CreatePost still receives the PNG path and P, m_confirmed becomes true, and the toggle greys out. If the user had flipped the toggle back on before confirming, the handler would have stored 1. The album save would then run, and the next recording would also open with the switch on.

A few edge cases are worth noting. Unity raises onValueChanged only when the value actually changes, so setting isOn in Setup to the value it already holds writes nothing. The non-COPPA path changes flow state right after ConfirmPost, so the locked toggle is seen only briefly or not at all, which is fine. On the share-panel path the toggle remains visible but locked beside the fading confirm button. Whether it should also fade is a layout question, and I leave it to the prefab. The PlayerPrefs key is probably unused elsewhere, since it is scoped by the screen's unique context name, but that is worth a quick search.

A test should pin down four things. With no toggle, SaveVideoToAlbum runs exactly as before. With the toggle off, it is skipped while CreatePost still gets both paths and the file survives dismissal. Changing the toggle persists to the key and is restored on the next Setup. After ConfirmPost the toggle is non-interactable, and a fresh Setup makes it interactable again.

@@ -1,7 +1,8 @@
 /*
  * Confirms a recorded video post: Setup hands over a thumbnail texture and the video path, and
  * also gives the path to the play action for preview. ConfirmPost saves the thumbnail as a PNG,
- * puts the video in the album and creates a post from both paths. It then either fades in a share
+ * puts the video in the album (unless the user switched that off) and creates a post from both
+ * paths. It then either fades in a share
  * panel or changes the flow state. Setup must run before ConfirmPost, which throws if either path
  * is empty. On dismissal the thumbnail texture is destroyed, and an unconfirmed recording is
  * deleted from disk.
@@ -33,6 +34,16 @@
 	private UISpriteSetter m_shareIcon;
 
 	/// <summary>
+	/// Optional toggle letting the user choose whether a confirmed video is also copied to the
+	/// device album. When not assigned, the video is always saved to the album.
+	/// </summary>
+	[SerializeField]
+	private Toggle m_saveToAlbumToggle;
+
+	// PlayerPrefs key remembering the user's album choice between recordings
+	private const string k_saveToAlbumPrefKey = k_name + ".SaveToAlbum";
+
+	/// <summary>
 	/// Set by Setup; this file is deleted on dismissal unless the post was confirmed.
 	/// </summary>
 	private string m_videoFilePath;
@@ -51,6 +62,13 @@
 	void Start()
 	{
 		m_shareIcon.SetSprite(Application.platform == RuntimePlatform.IPhonePlayer ? "Icon_SpookygramShare2" : "Icon_SpookygramShare");
+
+		// Restore the remembered album choice before listening, so startup does not write it back
+		if (m_saveToAlbumToggle != null)
+		{
+			m_saveToAlbumToggle.isOn = LoadSaveToAlbumPreference();
+			m_saveToAlbumToggle.onValueChanged.AddListener(OnSaveToAlbumToggled);
+		}
 	}
 
 	public void Setup(Texture in_image, string videoFilePath)
@@ -62,6 +80,13 @@
 
 		m_videoFilePath = videoFilePath;
 		m_playAction.SetMoviePath(videoFilePath);
+
+		// Show the remembered album choice and allow changing it for this recording
+		if (m_saveToAlbumToggle != null)
+		{
+			m_saveToAlbumToggle.isOn = LoadSaveToAlbumPreference();
+			m_saveToAlbumToggle.interactable = true;
+		}
 	}
 
 	public void ConfirmPost()
@@ -81,8 +106,17 @@
 		Texture2D frameTexture = m_frame.Image.texture as Texture2D;
 		RuntimeFileUtils.SaveToFile(frameTexture.EncodeToPNG(), filePath, RuntimeFileUtils.Location.ABSOLUTE);
 
-		// Save to album
-		NativeMediaAlbum.SaveVideoToAlbum(m_videoFilePath);
+		// Save to album, unless the user opted out
+		if (IsSaveToAlbumEnabled())
+		{
+			NativeMediaAlbum.SaveVideoToAlbum(m_videoFilePath);
+		}
+
+		// The album choice is final once the video has been handled
+		if (m_saveToAlbumToggle != null)
+		{
+			m_saveToAlbumToggle.interactable = false;
+		}
 
 		Spookygram.PostData postData = Spookygram.GetInstance().CreatePost(game.ActiveCustomer, filePath, m_videoFilePath);
 
@@ -130,6 +164,12 @@
 		m_sharePanel.interactable = false;
 		m_sharePanel.blocksRaycasts = false;
 		m_sharePanel.alpha = 0.0f;
+
+		// Make sure the album choice can be changed until a post is confirmed
+		if (m_saveToAlbumToggle != null)
+		{
+			m_saveToAlbumToggle.interactable = true;
+		}
 
 		base.StartInitializationState ();
 	}
@@ -172,4 +212,32 @@
 
 		base.UpdateActiveState ();
 	}
+
+	/// <summary>
+	/// Whether ConfirmPost copies the video to the device album. Always true when no toggle is
+	/// assigned, so screens without the option keep saving every confirmed video.
+	/// </summary>
+	private bool IsSaveToAlbumEnabled()
+	{
+		if (m_saveToAlbumToggle == null)
+		{
+			return true;
+		}
+
+		return m_saveToAlbumToggle.isOn;
+	}
+
+	/// <summary>
+	/// Reads the remembered album choice; defaults to saving when the user never changed it.
+	/// </summary>
+	private static bool LoadSaveToAlbumPreference()
+	{
+		return PlayerPrefs.GetInt(k_saveToAlbumPrefKey, 1) != 0;
+	}
+
+	private void OnSaveToAlbumToggled(bool in_value)
+	{
+		PlayerPrefs.SetInt(k_saveToAlbumPrefKey, in_value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
